Looking up an output field by name builds a combined name for every subfield of every group it passes, even when the group cannot match. Make these lookups stop doing that string work for unrelated groups, while every name still resolves to the same field.

When a top-level entry's own name is not the requested one and the entry is a group, the lookup walks all of the group's fields and concatenates group name and field name just to compare the result with fieldName. For a nested group it goes further and joins three names per child, rebuilding the same first two parts each time. Each concatenation is normally a fresh string that is thrown away after one comparison, so a lookup that passes a wide item table pays for every column in it.

Every name tried inside a group begins with that group's name, so a group whose name is not a prefix of fieldName can be skipped whole. The same holds one level down: a nested group is only worth walking if the group name plus its own name is a prefix. I prefer this to a prebuilt dictionary of combined names, because such a map would have to be refreshed whenever fields are added, renamed or removed, whereas the prefix test always works on the current names. The test has to be ordinal, since the existing == on strings is ordinal and the default StartsWith depends on culture.

Take a group InvoiceItems with a column ItemSignFlag. Asking for RemitCity today builds InvoiceItemsItemSignFlag and one more string per remaining column, all of them failing; with the prefix test none is built. Asking for InvoiceItemsItemSignFlag passes the test and matches on the same column as before.

The order of the walk stays, so when two paths concatenate to the same text the earlier one still wins. A group Item placed before Items is still searched for ItemsAmount, because Item is a prefix too. An unset group name concatenates as empty text today, so I treat it as empty instead of letting StartsWith throw. A test should pin down a direct subfield, a nested one, overlapping group names and a name that matches nothing.

@@ -593,11 +593,14 @@
                     if (output.Name == fieldName)
                         return this[output];
 
-                    if (output is DataSourceGroup)
+                    // Every name tried inside a group starts with the group's own name, so a group
+                    // that is no prefix of the requested name is skipped without building strings.
+                    string groupName = output.Name ?? String.Empty;
+                    if (output is DataSourceGroup && fieldName.StartsWith(groupName, StringComparison.Ordinal))
                         foreach (DataSourceField field in ((DataSourceGroup)output).Fields)
                     {
-                    
-                        if (((DataSourceField)((DataSourceGroup)output)).Name + field.Name == fieldName) //try with name of group/bobfunction as part of name
+                        string combinedName = groupName + field.Name;
+                        if (combinedName == fieldName) //try with name of group/bobfunction as part of name
                         {
                             // The Parent link is reset on each lookup because plain fields are
                             // rebuilt and would otherwise lack it.
@@ -605,12 +608,13 @@
                             outputField.Parent = (OutputGroup)this[(DataSourceField)((DataSourceGroup)output)];
                             return outputField;
                         }
-                        else if (field is DataSourceGroup)
+                        // The same prefix rule holds for the children of a nested group.
+                        else if (field is DataSourceGroup && fieldName.StartsWith(combinedName, StringComparison.Ordinal))
                         {
                            for (int j = 0; j < ((DataSourceGroup)field).Fields.Count; j++)
                             {
                                 DataSourceField c = ((DataSourceGroup)field).Fields[j];
-                                if (((DataSourceField)((DataSourceGroup)output)).Name + field.Name + c.Name == fieldName) //try with name of group/bobfunction as part of name
+                                if (combinedName + c.Name == fieldName) //try with name of group/bobfunction as part of name
                                 {
                                     OutputField outputField = (OutputField)this[c];
                                     outputField.Parent = (OutputGroup)this[field];
